The clock on the map becomes unreadable when it matters most. Its only moving part is the minute hand, which turns six degrees a minute, so through the whole last minute it sits within six degrees of twelve. From across the map that looks the same as a finished or idle clock. The clock should also show seconds, ticking once a second and arriving at twelve as time runs out, and resting at twelve whenever the minute hand does. It should need no new marker on the layout, and the minute hand must keep its present angles.

The clock shows time through one number. HandAngleDeg takes what is left of the match in minutes, multiplies by six and subtracts from 360, so the hand reads minutes to midnight. That is right for a minute hand, and over a long match it conveys the approach of the end well. The trouble is resolution: one minute is six degrees, and the last minute is the stretch in which a player most wants to read the clock.

Some values make this plain. With a limit of 600 and 570 elapsed there are 30 seconds left, which is half a minute, so the function gives 357 degrees. With 590 elapsed there are 10 seconds left and it gives roughly 359. Once the match has ended it gives 0. Those three states differ by a few degrees around twelve, and nobody tells them apart at a distance.

I could make the minute hand move faster near the end, but then its angle would no longer mean minutes to midnight, and anything that already reads ShownHandAngle or calls HandAngleDeg would get different numbers. Recolouring the hand in the last minute is another option. It says that the end is near but not how near. A second hand answers the actual question, in the way people already read a clock, and leaves the existing hand alone.

The new hand hangs off the existing clock marker. The Markers array and the marker names stay as they are, so no layout has to change and the missing-marker warnings gain nothing new. I know that HasAnyMarker is expected to be true for one built layout and false for another, and that the component is added directly to a game object; neither is affected by a hand built from a marker that is already in use.

The next choice is sweep or tick. A sweeping hand would write a new rotation nearly every frame. Refresh deliberately writes only when the value to show has changed, and a hand that steps once a second fits that habit: the angle is a whole multiple of six, the comparison with the last shown angle is clean, and the transform is written about once a second. A tick is also easier to count by.

For the rounding direction I take the ceiling of the seconds left. With 12.3 seconds left the hand shows 13, which is 282 degrees, and throughout the final second it shows one mark short of twelve, at 354. It then lands on twelve only when the countdown is over. Rounding down would put it on twelve a full second early, while the match is still running, and that is exactly the ambiguity I want to remove.

Under the new code the earlier inputs read as follows. At 570 of 600 the minute hand is still at 357 and the second hand is at 180, pointing straight down. At 590 of 600 the second hand is at 300, ten marks before twelve. At 150 of 600 there are 450 seconds left, the remainder after whole minutes is 30, so the second hand is at 180 while the minute hand stays at 315 as it does today.

Both hands must agree about when there is no countdown. The present function returns 0 when the match has ended, when the limit is not positive or is NaN, when no time is left, and when an hour or more remains. I move those tests into a private SecondsLeft that returns 0 in each case, and both angle functions read from it. If the second hand had its own copy of the conditions, one hand could one day run while the other rests.

The hour test stays written as a division by 60 compared with 60, so the boundary falls where it does now. The minute angle is still the difference divided by 60, times six, taken from 360, with a result of 360 or more folded to 0. When SecondsLeft returns 0 that formula gives 360 and folds to 0, which matches the early returns it replaces. I therefore expect HandAngleDeg to return the same values for every input.

The ceiling is taken on seconds rather than on minutes multiplied back up. Dividing by 60 and multiplying again can land a hair above a whole number, and the ceiling would then jump to the next mark. Working from the raw difference avoids that. Just under an hour the ceiling may reach 3600, whose remainder is 0, so the hand simply points at twelve, as it should at a whole minute.

On the building side, the pivot code creates one object, places it and gives it a cube. I split that so the pivot and its cube can be made twice from the same code. The second pivot then gets a local scale that makes the cube narrower, slightly longer and a third as thick. The cube is not rotated within its pivot, so a non-uniform scale does not skew it. The minute pivot keeps its name and position, and the cube under it is built as before.

Depth needs care, because the two hands cross every minute and lie on top of each other at rest. The minute hand is 0.03 thick and centred on its pivot, so its front is 0.015 out. The second hand is 0.01 thick after scaling and its pivot is lifted by 0.025, so it spans 0.02 to 0.03 and clears the minute hand by 0.005. Both use the same colour; the thinner and longer shape tells them apart, and no second material setup is needed.

For state, the second hand follows the pattern of the first: a public pivot, and a shown angle that starts as NaN so that the first Refresh always applies. The angle is absolute, composed from the face yaw through HandRotation, so nothing accumulates and the hand cannot drift from the sim's clock. The comments that speak of a single hand need to cover both, since they would otherwise describe the clock wrongly.

Tests should pin SecondAngleDeg at 0 for an ended match, a zero limit, no time left and exactly an hour left; at 354 with one second or half a second left; at 0 with exactly 60 left; and at 180 with 30 left. Existing minute values such as 315 for 600 and 150 should be held beside them. After building from a layout with the clock marker, a Refresh should set both shown angles, and a second Refresh within the same second should leave the second hand's angle unchanged. How the thin hand reads against the actual face still has to be checked in the game.

@@ -1,6 +1,6 @@
 /*
- * Builds the town's welcome board, population board and clock minute hand at runtime from named
- * markers on the runner's map layout, then keeps the population count and the hand's angle in step
+ * Builds the town's welcome board, population board and two clock hands at runtime from named
+ * markers on the runner's map layout, then keeps the population count and the hands' angles in step
  * with the sim. Register adds the component to a new runner only when its layout holds at least
  * one of the markers. Start builds once through BuildFrom and disables the component when nothing
  * was built; Update then feeds the sim's combatants and match clock into Refresh. Refresh touches
@@ -20,9 +20,10 @@
     // three are markers on the map layout (layout.py), so the sim, the editor and the
     // game agree, and every instance is built from the layout at runtime rather than
     // serialised into the scene.
-    // The hand is ONE GameObject set to an absolute angle worked out from the match
+    // The clock marker also carries a second hand, which has no marker of its own.
+    // Each hand is ONE GameObject set to an absolute angle worked out from the match
     // clock (12 o'clock at the finish and whenever no countdown runs): no accumulated
-    // delta, so the sim's time cannot drift away from the rendered hand.
+    // delta, so the sim's time cannot drift away from the rendered hands.
     public sealed class MapSigns : MonoBehaviour
     {
         // Marker names on the sim's layout (kept in step with layout.py).
@@ -49,6 +50,18 @@
         public const float HandTailShare = 0.15f;
         public const float HandThickness = 0.03f;
 
+        /// <summary>
+        /// The second hand's width, length and thickness as shares of the minute hand's. On a
+        /// marker at the centre of its face, the tip stays on the board: 0.4 × 1.15 is 0.46 of the
+        /// shorter side, and the edge is at 0.5.
+        /// </summary>
+        public static readonly Vector3 SecondHandScale = new Vector3(0.35f, 1.15f, 1f / 3f);
+        /// <summary>
+        /// How far the second hand's pivot stands out from the minute hand's. The minute hand's
+        /// front is at 0.015 and the second hand's back at 0.02, so the two cross without touching.
+        /// </summary>
+        public const float SecondHandLift = 0.025f;
+
         // The population board shows two digits.
         public const int MaxPopulation = 99;
 
@@ -75,6 +88,11 @@
         public float HandLength { get; private set; }
         public int ShownPopulation { get { return _shownPopulation; } }
         public float ShownHandAngle { get { return _shownAngle; } }
+        public Transform SecondHandPivot { get; private set; }
+        /// <summary>
+        /// The angle last applied to the second hand; NaN until the first Refresh.
+        /// </summary>
+        public float ShownSecondAngle { get; private set; } = float.NaN;
         /// <summary>
         /// True when any one piece exists, so a layout with only some of the markers still counts
         /// as built.
@@ -273,16 +291,29 @@
             RangeStations.FaceOffsetFor(layout, m, out faceOffset, out backOffset);
             Vector3 outward = SimConv.Yaw(m.YawDeg) * Vector3.forward;
 
-            GameObject pivot = new GameObject("Doomsday Clock minute hand");
+            // The minute hand's pivot sits out from the marker along the face's outward direction,
+            // by the face offset plus a small extra gap. The second hand's stands further out.
+            Vector3 centre = SimConv.ToUnity(m.Position) + outward * (faceOffset + 0.015f);
+            HandPivot = BuildHandPivot("Doomsday Clock minute hand", centre, length);
+            SecondHandPivot = BuildHandPivot("Doomsday Clock second hand", centre + outward * SecondHandLift, length);
+            // The cube has no rotation of its own inside the pivot, so this scale cannot skew it.
+            SecondHandPivot.localScale = SecondHandScale;
+        }
+
+        private Transform BuildHandPivot(string pivotName, Vector3 position, float length)
+        {
+            GameObject pivot = new GameObject(pivotName);
             pivot.transform.SetParent(_root, false);
-            // The pivot sits out from the marker along the face's outward direction, by the face
-            // offset plus a small extra gap.
-            pivot.transform.position = SimConv.ToUnity(m.Position) + outward * (faceOffset + 0.015f);
-            // Starts at angle 0. Refresh sets the real angle on its first call because _shownAngle
-            // begins as NaN.
+            pivot.transform.position = position;
+            // Starts at angle 0. Refresh sets the real angle on its first call because both shown
+            // angles begin as NaN.
             pivot.transform.rotation = HandRotation(_handYaw, 0f);
-            HandPivot = pivot.transform;
-
+            AddHandCube(pivot, length);
+            return pivot.transform;
+        }
+
+        private static void AddHandCube(GameObject pivot, float length)
+        {
             GameObject hand = GameObject.CreatePrimitive(PrimitiveType.Cube);
             hand.name = "Hand";
             // The collider is removed so the hand has no physics presence. Destroy is deferred and
@@ -355,6 +386,17 @@
                     HandPivot.rotation = HandRotation(_handYaw, angle);
                 }
             }
+            if (SecondHandPivot != null)
+            {
+                float second = SecondAngleDeg(elapsed, timeLimit, ended);
+                // The angle moves in whole-second steps, so the rotation is written about once a
+                // second during a countdown and not at all while the hand rests.
+                if (second != ShownSecondAngle)
+                {
+                    ShownSecondAngle = second;
+                    SecondHandPivot.rotation = HandRotation(_handYaw, second);
+                }
+            }
         }
 
         public static int LiveCount(IReadOnlyList<CombatantState> combatants)
@@ -380,20 +422,42 @@
         // and whenever the clock is not counting down.
         public static float HandAngleDeg(float elapsed, float timeLimit, bool ended)
         {
+            // For example, a 600 s limit with 150 s elapsed leaves 7.5 minutes, and 360 − 45 gives
+            // 315°.
+            return AngleBeforeTwelve(SecondsLeft(elapsed, timeLimit, ended) / 60f);
+        }
+
+        // Seconds left in the current minute, 6 degrees each, in whole-second ticks.
+        // Rests at 0 exactly when the minute hand has no countdown to show.
+        public static float SecondAngleDeg(float elapsed, float timeLimit, bool ended)
+        {
+            // Rounded up, so the last second still shows one mark short of 12 and the hand lands
+            // on 12 only at the finish. For example, 12.3 s left shows 13 marks, which is 282°.
+            return AngleBeforeTwelve(Mathf.Ceil(SecondsLeft(elapsed, timeLimit, ended)) % 60f);
+        }
+
+        // The countdown both hands read: 0 when none runs or when an hour or more is left,
+        // which the face cannot show.
+        private static float SecondsLeft(float elapsed, float timeLimit, bool ended)
+        {
             // Writing !(timeLimit > 0f) also rejects a NaN limit.
             if (ended || !(timeLimit > 0f))
             {
                 return 0f;
             }
-            float minutesLeft = (timeLimit - elapsed) / 60f;
-            if (!(minutesLeft > 0f) || minutesLeft >= 60f)
+            float left = timeLimit - elapsed;
+            if (!(left > 0f) || left / 60f >= 60f)
             {
                 return 0f;
             }
-            // For example, a 600 s limit with 150 s elapsed leaves 7.5 minutes, and 360 − 45 gives
-            // 315°. When minutesLeft is so small that the product rounds to 360, the check below
+            return left;
+        }
+
+        private static float AngleBeforeTwelve(float marks)
+        {
+            // With no marks left, or so few that the result rounds to 360, the check below
             // returns 0 instead.
-            float angle = 360f - 6f * minutesLeft;
+            float angle = 360f - 6f * marks;
             return angle >= 360f ? 0f : angle;
         }
 
